The window manager never forgets a window once Unity has destroyed it. Destroyed windows stay in the registry and in both stacks. The push and pop paths can then call Finish or Display on dead objects. The window counts and PeekWindow report windows that no longer exist, and surviving windows keep depths from the old stack. ClearNullData exists but is an empty stub.

ClearNullData should really purge destroyed windows for the active scene, and also for a named scene. The refresh, clone/restore, count, peek, push and pop operations should ignore destroyed windows.

Every window the manager knows about is an HWindowBase, and ClearAllWindow already relies on the fact that a window whose GameObject Unity has destroyed compares equal to null. Nothing else in the class uses that fact. Once a window is registered or pushed, it stays in windowMap, windowStack or windowDisStack until something removes it by hand. If some other code destroys the window's GameObject directly, the manager goes on treating it as live. ClearNullData has the right name for cleaning this up, but its body is empty.

The consequences show up in several places. In PushWindow, the SingleBack branch pops every window and calls Finish on the shown, non-Base ones. SinglePushMode calls Finish on every non-Base window it pops. A destroyed entry still carries its managed fields, so displayType and windowStatus read fine. Finish, though, probably touches the GameObject and fails on a dead one. The redisplay loop at the end of PopWindow's SingleBack case calls Display on whatever sits in windowDisStack. RefirshActiveWindow calls DoRefresh on any registered window whose status is Display. GetActiveWindowCount, GetExistWindowCount and PeekWindow simply count or return whatever is stored.

Here is one example. A, B and C are pushed in Default mode, so they get depths 1, 2 and 3. Then B's GameObject is destroyed. Today GetActiveWindowCount returns 3, and A and C keep depths 1 and 3. After the change, the purge drops B first. GetActiveWindowCount returns 2, A is set to depth 1 and C to depth 2, which is what PushWindow would have given them had B never been pushed.

Here is a second example. A Default window D is shown, then a SingleBack window S is pushed. D is finished and parked in windowDisStack. Then D's GameObject is destroyed and S is popped. Today the redisplay loop pops D and calls Display on a dead object. After the change, windowDisStack no longer holds D when the loop runs, so nothing is redisplayed and the stack ends empty.

There is a subtler problem in PopWindow. Its loops use Unity's overloaded == through Peek() != window. Contains goes through Equals, which Unity also overrides. Unity reports two destroyed objects as equal to each other. So a destroyed window above the one being popped can stop the loop early, and the wrong entry gets popped. Removing destroyed windows other than the target before the loops run avoids this.

I fill in ClearNullData so that it purges the active scene. It does nothing when the active scene has no entry in DataMap, just as ClearAllWindow(string) tolerates unknown scenes. I also add an overload that takes a scene name. The real work sits in one private routine that takes an HWindowData and a window to keep. It collects the dead keys of windowMap before removing them, so the dictionary is not changed while being enumerated. It rebuilds each stack from ToArray by pushing from the last item back, the same trick CloneData already uses, so the order of survivors is preserved. Entries registered as plain null are dropped too, since they also compare equal to null.

The keep parameter exists for PopWindow. If the window being popped is itself destroyed but still on the stack, it should still leave the stack through the normal case logic. For SingleBack, the windows it hid should still come back. Purging it first would make Contains miss it and return early, losing the redisplay. Because Unity's == treats all destroyed objects as equal, keep has to be matched with object.ReferenceEquals. I also have to be careful when keep is a plain C# null. In that case a null entry must still count as dead, so the check first casts keep to object and tests it for null. PushWindow passes the pushed window as keep as well, for symmetry. Everything else passes null.

When windowStack actually loses an entry, I renumber the survivors with SetDepth. The bottom window gets 1 and the top gets the stack count, matching PushWindow's rule. A destroyed keep can remain on the stack, so the renumbering skips entries that compare equal to null and never calls SetDepth on a dead object. When nothing is removed, no SetDepth call happens, so a manager with only live windows behaves exactly as before. That matters, because otherwise every count or peek would start resetting depths that the Single pop path deliberately leaves alone.

I considered placing a check inside each loop instead, for example skipping Finish when a window is null. That would leave the counts, PeekWindow and the stored depths wrong, and it would scatter the same condition across half a dozen branches. Purging once at the entry of each operation keeps the existing branch logic untouched and fixes all the symptoms together.

The purge runs at the start of RefirshActiveWindow, CloneData, PushWindow, PopWindow, PeekWindow and both count methods. In InitWindowData it runs after the new containers are installed. Those containers are installed by reference, so the caller's HWindowData loses its destroyed windows too, and I say so in the comment there. CloneData's snapshot likewise excludes destroyed windows, and the live data is cleaned in the same step. The comments on RefirshActiveWindow, CloneData, GetExistWindowCount, PeekWindow, PopWindow and the SingleBack redisplay loop get a sentence saying destroyed windows are dropped first.

Some behaviour deliberately stays the same. The purge helper checks ContainsKey before touching DataMap, and it is called before the existing indexer lines. So a scene with no registered window still throws KeyNotFoundException from the same line as before. GetWindow, HasWindow, RegistWindow, RemoveWindow and ClearAllWindow are not changed. One difference is visible to callers, though. After any purging operation has run, the name of a destroyed window is gone from the registry. HasWindow then returns false for it, and GetWindow logs its error and returns a real null instead of a destroyed object. Code that looks up "Canvas_Controller" only ever works with a live canvas, so it is unaffected while that canvas exists.

The new code needs only List from System.Collections.Generic, which is already imported, plus object.ReferenceEquals from the base library.

Tests should pin down several things. First, destroying a middle window and then calling GetActiveWindowCount yields the smaller count and renumbered depths. Second, GetExistWindowCount ignores a destroyed window parked in windowDisStack. Third, popping a SingleBack window does not call Display on a destroyed hidden window. Fourth, popping a window that is itself destroyed still removes it and still redisplays the live windows it hid. Fifth, ClearNullData on a scene with no entry does nothing. Finally, with only live windows, no depth changes and every existing expectation, such as the exist count of 4, still holds.

@@ -56,9 +56,11 @@
 
     /// <summary>
     /// Only windows whose status is Display get DoRefresh. Hidden or finished ones are left as they
-    /// are.
+    /// are. Windows whose GameObject Unity has already destroyed are first dropped from the registry
+    /// and both stacks, so they are never refreshed.
     /// </summary>
     public void RefirshActiveWindow() {
+        ClearNullData();
         foreach (string key in DataMap[SceneManager.GetActiveScene().name].windowMap.Keys)
         {
             if (DataMap[SceneManager.GetActiveScene().name].windowMap[key].windowStatus == WindowStatus.Display)
@@ -87,17 +89,129 @@
         DataMap[scene].windowStack.Clear();
         DataMap[scene].windowDisStack.Clear();
     }
+    /// <summary>
+    /// Same as ClearNullData(), for the named scene. An unknown scene name is ignored.
+    /// </summary>
+    public void ClearNullData(string scene)
+    {
+        if (!DataMap.ContainsKey(scene))
+        {
+            return;
+        }
+        PurgeDestroyed(DataMap[scene], null);
+    }
+
+    /// <summary>
+    /// Runs PurgeDestroyed on the active scene, or does nothing when no window has been registered
+    /// there yet.
+    /// </summary>
+    private void PurgeActiveScene(HWindowBase keep)
+    {
+        if (DataMap.ContainsKey(SceneManager.GetActiveScene().name))
+        {
+            PurgeDestroyed(DataMap[SceneManager.GetActiveScene().name], keep);
+        }
+    }
+
+    /// <summary>
+    /// Removes windows Unity has already destroyed, and entries registered as null, from the
+    /// registry and both stacks of data. The windows left keep their order. keep is never removed.
+    /// When windowStack loses a window, each one left gets the depth of its new position, the
+    /// bottom being 1, as PushWindow would have given it.
+    /// </summary>
+    private void PurgeDestroyed(HWindowData data, HWindowBase keep)
+    {
+        List<string> deadKeys = new List<string>();
+        foreach (string key in data.windowMap.Keys)
+        {
+            if (IsDestroyed(data.windowMap[key], keep))
+            {
+                deadKeys.Add(key);
+            }
+        }
+        for (int i = 0; i < deadKeys.Count; i++)
+        {
+            data.windowMap.Remove(deadKeys[i]);
+        }
+        if (PurgeStack(data.windowStack, keep))
+        {
+            HWindowBase[] items = data.windowStack.ToArray();
+            // ToArray lists the top first, so the last item is the bottom and gets depth 1.
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                // A destroyed keep stays on the stack but cannot take a depth.
+                if (items[i] != null)
+                {
+                    items[i].SetDepth(items.Length - i);
+                }
+            }
+        }
+        PurgeStack(data.windowDisStack, keep);
+    }
+
+    /// <summary>
+    /// Rebuilds stack without its destroyed windows, in the same order. Returns whether any was
+    /// removed. The stack is left untouched when none was.
+    /// </summary>
+    private bool PurgeStack(Stack<HWindowBase> stack, HWindowBase keep)
+    {
+        HWindowBase[] items = stack.ToArray();
+        bool removed = false;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (IsDestroyed(items[i], keep))
+            {
+                removed = true;
+                break;
+            }
+        }
+        if (!removed)
+        {
+            return false;
+        }
+        stack.Clear();
+        // Pushing from the last item back restores the order, as in CloneData.
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (!IsDestroyed(items[i], keep))
+            {
+                stack.Push(items[i]);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unity's == reports a destroyed window as null, and also reports two destroyed windows as
+    /// equal, so keep is matched by reference instead.
+    /// </summary>
+    private static bool IsDestroyed(HWindowBase window, HWindowBase keep)
+    {
+        if (window != null)
+        {
+            return false;
+        }
+        return (object)keep == null || !object.ReferenceEquals(window, keep);
+    }
+
+    /// <summary>
+    /// Drops windows whose GameObject Unity has already destroyed from the active scene's registry
+    /// and both stacks. Does nothing when no window has been registered in the active scene.
+    /// </summary>
     public void ClearNullData()
     {
+        PurgeActiveScene(null);
         
     }
 
     /// <summary>
     /// Builds new containers that hold the same window instances, so changes to a window are seen
-    /// through both copies.
+    /// through both copies. Destroyed windows are dropped from the live data first, so the copy
+    /// holds none.
     /// </summary>
     public HWindowData CloneData()
     {
+        ClearNullData();
         Dictionary<string, HWindowBase> map = new Dictionary<string, HWindowBase>();
         foreach (string key in DataMap[SceneManager.GetActiveScene().name].windowMap.Keys)
         {
@@ -129,10 +243,12 @@
         DataMap[SceneManager.GetActiveScene().name].windowDisStack.Clear();
         // The Clear calls above empty the current containers. If data holds those same containers,
         // it is emptied too, so pass a CloneData result. The containers are installed as-is, not
-        // copied.
+        // copied. Windows Unity has already destroyed are then dropped from them, which data sees
+        // too.
         DataMap[SceneManager.GetActiveScene().name].windowMap = data.windowMap;
         DataMap[SceneManager.GetActiveScene().name].windowDisStack = data.windowDisStack;
         DataMap[SceneManager.GetActiveScene().name].windowStack = data.windowStack;
+        ClearNullData();
     }
 
     /// <summary>
@@ -206,6 +322,8 @@
     /// </summary>
     public void PushWindow(HWindowBase window)
     {
+        // Destroyed windows are dropped first, so the modes below never Finish a dead window.
+        PurgeActiveScene(window);
         if (DataMap[SceneManager.GetActiveScene().name].windowStack.Contains(window)){
 			return;
 		}
@@ -270,21 +388,26 @@
 
     public int GetActiveWindowCount() 
     {
+        ClearNullData();
         return DataMap[SceneManager.GetActiveScene().name].windowStack.Count;
     }
     /// <summary>
-    /// Shown windows plus those waiting in windowDisStack to be redisplayed.
+    /// Shown windows plus those waiting in windowDisStack to be redisplayed. Destroyed windows are
+    /// dropped first and not counted.
     /// </summary>
     public int GetExistWindowCount()
     {
+        ClearNullData();
         return DataMap[SceneManager.GetActiveScene().name].windowStack.Count + DataMap[SceneManager.GetActiveScene().name].windowDisStack.Count;
     }
     /// <summary>
-    /// Returns null when the stack is empty.
+    /// Returns null when the stack is empty. Destroyed windows are dropped first, so the window
+    /// returned is a live one.
     /// </summary>
     public HWindowBase PeekWindow()
     {
         HWindowBase win = null;
+        ClearNullData();
         Debug.Log(DataMap[SceneManager.GetActiveScene().name].windowStack.Count);
         if (DataMap[SceneManager.GetActiveScene().name].windowStack.Count > 0)
         {
@@ -294,10 +417,13 @@
     }
 
     /// <summary>
-    /// A window not on the stack is ignored. Each case removes it by mode.
+    /// A window not on the stack is ignored. Each case removes it by mode. Other destroyed windows
+    /// are dropped first. The window passed in is kept even if destroyed, so it still leaves the
+    /// stack through its case.
     /// </summary>
     public void PopWindow(HWindowBase window)
     {
+        PurgeActiveScene(window);
         Stack<HWindowBase> tempStack = new  Stack<HWindowBase>();
         Queue < HWindowBase > tempQueue = new Queue<HWindowBase>();
         if (!DataMap[SceneManager.GetActiveScene().name].windowStack.Contains(window))
@@ -371,6 +497,7 @@
                     DataMap[SceneManager.GetActiveScene().name].windowStack.Push(tempStack.Pop());
                 }
                 tempStack.Clear();
+                // windowDisStack holds no destroyed windows here, since they were dropped on entry.
                 // Redisplays windows in the order they were shown. It stops at the first
                 // SingleBack window, so windows hidden under an earlier SingleBack stay stored for
                 // that one's close. Windows shown here are not pushed back onto windowStack.
